The job-expenses export marks cars or motorbikes as present as soon as an active vehicle line of that type is read, even when no vehicle entry results from it. The type marks should match the vehicles actually exported, for business and private vehicles alike, so the declaration does not contradict itself.

Both vehicle loops raise their type flags too early. addCarBusiness and addMotorBikeBusiness in the business loop, and addCarJobs and addMotorBikeJobs in the private one, are updated right after isCar is computed. Only later does carOrMotorbikeType.Create run, and its result is nullable: a null is skipped and nothing goes into zhnMotorBikes or zhnCars. The flag has already been set by then and nothing in the loop takes it back. These flags probably end up as the vehicle type marks beside the exported list, so a mark can name a kind of vehicle that the list lacks.

Take a private table with an Auto line for which Create returns null and a Bike line for which it returns an object. Today addCarJobs and addMotorBikeJobs are both true while zhnCars holds only the motorbike. With the flags raised where the entry is added, addCarJobs stays false, addMotorBikeJobs is true and zhnCars still holds that one entry. If the Auto line does produce an entry, both flags are true before and after.

I set the flags inside the makeObj null check, next to the Add call, because that is the only point where it is certain that the vehicle is exported. Moving them merely behind the cylinder check would not be enough, since Create can still return null after it. Working the types out afterwards from the finished lists would depend on what carOrMotorbikeType keeps about the type, which I would have to check first. The motorbike test is now needed at two points in each loop, so I give it a local beside isCar and let the cylinder choice use it too.

The entries, their order and the arguments to Create stay as they are, including errResult, so any messages Create adds are unaffected. Both persons' forms go through this method, so both get the corrected marks. A test should pin a dropped car next to an exported motorbike, the reverse case, and two lines of one type where only one yields an entry, which must still raise the flag. Each belongs in both loops.

@@ -101,16 +101,18 @@
                ETaxMotoOwner vehicleOwner = carLine.GetColCell(ECol_CHN_INC._33_Motorvehicle_Owner)?.GetEnumVal<ETaxMotoOwner>() ?? 0;
                if (vehicleType != 0 && vehicleOwner == ETaxMotoOwner.Business) {
                   bool isCar = vehicleType == ETaxMotoVehicle.Auto;
-                  addCarBusiness |= isCar;
-                  addMotorBikeBusiness |= (vehicleType == ETaxMotoVehicle.Bike);
+                  bool isBike = vehicleType == ETaxMotoVehicle.Bike;
                   // Only Auto and Bike get a non-null cylinder string.
-                  string? cylinder = (isCar ? privateCar : ((vehicleType == ETaxMotoVehicle.Bike) ? privateMotorBike : null));
+                  string? cylinder = (isCar ? privateCar : (isBike ? privateMotorBike : null));
                   if (cylinder.IsUsed() && carLine.IsActive) {
                      carOrMotorbikeType? makeObj = carOrMotorbikeType.Create(ref errResult, prfx, carLine, false, false, cylinder);
                      if (makeObj != null) {
                         // Business entries are exported without a canton extension.
                         makeObj.cantonExtension = null;
                         zhnMotorBikes.Add(makeObj);
+                        // The type flags count only vehicles that are really exported.
+                        addCarBusiness |= isCar;
+                        addMotorBikeBusiness |= isBike;
                      }
                   }
                }
@@ -139,9 +141,8 @@
             // told that the owner is Business.
             if (vehicleType != 0 && vehicleOwner.IsAnyOf(ETaxMotoOwner.Leasing, ETaxMotoOwner.Private, ETaxMotoOwner.Business)) {
                bool isCar = vehicleType == ETaxMotoVehicle.Auto;
-               addCarJobs |= isCar;
-               addMotorBikeJobs |= (vehicleType == ETaxMotoVehicle.Bike);
-               string? cylinder = (isCar ? privateCar : ((vehicleType == ETaxMotoVehicle.Bike) ? privateMotorBike : null));
+               bool isBike = vehicleType == ETaxMotoVehicle.Bike;
+               string? cylinder = (isCar ? privateCar : (isBike ? privateMotorBike : null));
                if (cylinder.IsUsed() && carLine.IsActive) {
                   // Leased, private and business-owned lines are all taken here. Create is told
                   // whether business vehicles were already exported, and whether this line's owner
@@ -149,6 +150,9 @@
                   carOrMotorbikeType? makeObj = carOrMotorbikeType.Create(ref errResult, prfx, carLine, isPrivateMotoBusiness, vehicleOwner == ETaxMotoOwner.Business, cylinder);
                   if (makeObj != null) {
                      zhnCars.Add(makeObj);
+                     // As above, a line without an exported entry leaves the type flags alone.
+                     addCarJobs |= isCar;
+                     addMotorBikeJobs |= isBike;
                   }
                }
             }
